Every zoom step multiplies or divides the level by a fixed 1.25, and users cannot change it. Some low-vision users want bigger jumps so they reach a useful magnification in a few presses. Others want finer control. The step factor should be a setting, defaulting to today's 1.25. Values that make zooming useless or broken should be rejected.

Today the engine has a private constant `Step` of 1.25f. `ZoomIn` multiplies `Level` by it and clamps the result with `Math.Min` against `MaxZoomLimit`. `ZoomOut` divides by it and snaps anything below `1f + Epsilon` to exactly 1. The factor is baked in, so the tray application cannot offer a coarser or finer setting. Going from 1 to the 16x maximum takes 13 presses: 1.25^12 is about 14.55, and the 13th press would give about 18.19, which `Math.Min` caps at 16. A user who mostly wants 4x or 8x has to press many times. A user who wants a little more than the current level has nothing between 1.0 and 1.25.

I will expose the factor as a public `ZoomStep` property backed by a field that starts at a new public `DefaultZoomStep` constant of 1.25f. Callers that never touch it see exactly today's sequence. The existing tests that zoom to `MaxZoom` and cap at 2 keep their results. `ZoomIn` and `ZoomOut` read the field where they now read the constant, and nothing else in them changes. The cap still comes from `Math.Min`, and the snap to 1 still applies on the way out. Changing the step does not touch `Level`, so a change mid-zoom only takes effect on the next press.

Turning `Step` into a plain settable float would be shorter, but some values break the engine's promise to stay between 1 and the cap. A step of exactly 1 makes `ZoomIn` a no-op forever, short of the cap. A step below 1 makes `ZoomIn` shrink the level under 1. NaN poisons `Level` entirely, because every comparison against it is false. So the setter rejects NaN and anything outside 1.05 to 2, throwing `ArgumentOutOfRangeException`. The lower bound still lets someone reach 16x in a few dozen presses. The upper bound gives a doubling sequence of 1, 2, 4, 8, 16. I prefer throwing to silently clamping, so a bad setting surfaces where it is made instead of quietly behaving like another value.

With a step of 2, four `ZoomIn` calls from 1 reach 16. One `ZoomOut` from 2 gives exactly 1, which the snap leaves as 1. With a cap of 2 and a step of 2, the first press lands on 2 and the next raises `ZoomLimitHit`, just as with the default step. That happens because the `Level >= MaxZoomLimit - Epsilon` check is untouched.

The header comment says the level moves by 1.25 per step, and the worked example in `ZoomIn` lists the 1.25 sequence. Both need to say that this holds for the default step. Tests should pin down several things: the default is 1.25, and a fresh engine still needs 13 presses to reach `MaxZoom`. A step of 2 reaches 16 in four presses and comes back to exactly 1. Setting 1, 0.8, 2.5 or NaN throws and leaves the previous step in place.

@@ -1,5 +1,6 @@
 /*
- * Holds a zoom level between 1 and MaxZoomLimit and multiplies or divides it by 1.25 per step.
+ * Holds a zoom level between 1 and MaxZoomLimit and multiplies or divides it by ZoomStep
+ * (1.25 unless changed) per step.
  * MovePointer reapplies the offset as the pointer moves, and disabling drops straight back to 1.
  * The native library is initialised lazily by the first transform. If a transform fails, the
  * engine marks itself unavailable, resets to level 1 and raises Unavailable, and CanZoom then
@@ -14,7 +15,9 @@
     public sealed class ZoomEngine : IDisposable
     {
         public const float MaxZoom = 16f;
-        private const float Step = 1.25f;
+        public const float DefaultZoomStep = 1.25f;
+        private const float MinZoomStep = 1.05f;
+        private const float MaxZoomStep = 2f;
         // Float steps don't land exactly on a bound; within this they count as on it.
         private const float Epsilon = 0.001f;
 
@@ -22,6 +25,7 @@
         private bool _initialized;
         private int _x;
         private int _y;
+        private float _step = DefaultZoomStep;
 
         public event Action? Unavailable;
         public event Action? ZoomLimitHit;
@@ -33,6 +37,22 @@
         public float MaxZoomLimit { get; set; } = MaxZoom;
         public float Level { get; private set; } = 1f;
         public bool IsAvailable { get; private set; } = true;
+
+        /// <summary>
+        /// Factor each ZoomIn multiplies the level by and each ZoomOut divides it by. It must lie
+        /// between 1.05 and 2; a change applies from the next step and leaves Level as it is.
+        /// </summary>
+        public float ZoomStep
+        {
+            get => _step;
+            set
+            {
+                if (float.IsNaN(value) || value < MinZoomStep || value > MaxZoomStep)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Zoom step must lie between 1.05 and 2.");
+                _step = value;
+            }
+        }
 
         public bool IsEnabled
         {
@@ -55,14 +75,15 @@
                 if (MaxZoomLimit < MaxZoom) ZoomLimitHit?.Invoke();
                 return;
             }
-            // With a cap of 2 the levels run 1.25, 1.5625, 1.953125, and then 2 instead of 2.44.
-            SetLevel(Math.Min(Level * Step, MaxZoomLimit));
+            // At the default step, with a cap of 2 the levels run 1.25, 1.5625, 1.953125, and then
+            // 2 instead of 2.44.
+            SetLevel(Math.Min(Level * _step, MaxZoomLimit));
         }
 
         public void ZoomOut()
         {
             if (!CanZoom) return;
-            float level = Level / Step;
+            float level = Level / _step;
             // A quotient within Epsilon of 1 snaps to exactly 1, so the Level > 1 check in
             // MovePointer sees zoom as off.
             SetLevel(level < 1f + Epsilon ? 1f : level);
